When an AcceptSharingInvitation is read, its HTML body text depends on whether the Body element comes before or after the PR_HTML extended property, though an HTML Body is meant to win. When the item is turned back into create XML, a display name or comment that was read goes out twice, and with two different values if the field was changed in between. Make the HTML Body win in either order, without then decoding the property. Send display name and comment once each, taking the field's value when it is set. All other extended properties should be read and written as today.

The two symptoms share one cause. The class keeps some MAPI properties in two places, once in extendedProperties and once in a dedicated field, and the code on either side of that duplication does not account for it. On the way in, the copy into the field happens while the element is only half read. On the way out, both copies are written. I want to treat the duplication as one concern with a reading half and a writing half.

On the reading side, the ExtendedProperty branch compares the property with six known tags at the moment it meets it. Five of them simply hand their value to a field, so their position does not matter. PR_HTML is different, because it looks at body to decide between the Body text and the decoded property value. If Body has not been reached yet, body is null and the property wins by accident.

Take an item whose PR_HTML value is PHA+QTwvcD4=, followed by an HTML Body containing the markup for a paragraph B. Today the branch finds body null, decodes the value and leaves bodyHtmlText as <p>A</p>. Nothing looks at it again when the Body arrives. With the same two elements swapped, bodyHtmlText is <p>B</p>. After the change both orders give <p>B</p>.

The obvious small repair would be to set bodyHtmlText in the Body branch as well. I decide against it because it spreads one decision over two branches. It would also fill bodyHtmlText for items that carry an HTML Body and no PR_HTML property at all, where the field currently stays untouched. That may be a reasonable wish, but it is a different behaviour and not something to slip in here.

Instead the loop only collects extended properties, and the copying runs once after the loop has reached the end tag. At that point body has its final value and the list is complete, so the existing preference can be applied as it stands. The list is walked in document order, so if a tag somehow appears twice, the later value still overwrites the earlier one for the plain text fields, as it does during the read today.

An empty AcceptSharingInvitation element returns from inside the loop and never reaches the copying step. That is correct, because such an element has no children and so nothing has been collected. A normal element leaves the loop through its end tag and goes on to the copying step.

The base64 decoding deserves a closer look. Convert.FromBase64String throws a FormatException on bad text. Today a malformed PR_HTML value placed before an HTML Body makes the read fail, while the same value placed after that Body is ignored. Once the decision is deferred, an HTML Body means the value is never decoded, so both orders succeed. Without an HTML Body the exception still comes, only after the rest of the element has been read.

On the writing side, ToCreateXml first emits PR_DISPLAY_NAME from displayName and PR_COMMENT from comment, and then every entry of extendedProperties. Since reading puts a display name in both places, an item read with the display name Team and written unchanged produces that property twice. If displayName is then set to Sales, the request holds Sales from the field and Team from the list. Which one takes effect is left to the receiver.

I let the field win when it is not null. It is the dedicated place for the value and it is already written first, so its position in the output stays where it is. In the example only Sales goes out. The matching list entry is passed over during writing, not removed from the list, so whoever inspects the collection still finds everything that was read, and producing the XML has no side effect on the item.

There is a consequence worth stating. If someone changes only the list entry for a display name and leaves the field as it was read, the field's value is what gets sent, whereas today both are. I think that is the right trade, because sending two contradictory values is not useful. When the field is null, the list entry is still written, so an item that carries the property only in its collection keeps sending it. An empty string is not null and therefore counts as a field value, exactly as the present null checks treat it.

Not writing the field when the list already holds the tag would be the mirror solution, but it would lose an assignment to displayName after reading, which is the more natural way to change it. Dropping the two properties from the list during the read would also avoid the repetition, but it would change what the collection contains, and the present code deliberately adds every property there.

Both halves need the same question answered: is this entry the known property with this tag and this type? Today that test is spelled out six times in the branch, behind a check that the path is a PropertyTag at all. I put it in one helper and use it for reading and for skipping. Comparing the type as well as the number matters in both directions, since a display name tag with another type is not copied into the field and so must not be suppressed either. The helper takes a PropertyTag, which the MapiPropertyTag members probably are, given that their Tag and Type are compared directly with those of one; the declaration is worth confirming.

The other mirrored values, PR_ENTRYID, PR_SEARCH_KEY, PR_HTML and PR_BODY, have no field that is written as an extended property, so their list entries continue to be emitted unchanged. The class is constructed from a reader in FindItemResponse, SyncItemsResponse and a number of other places, and the constructor signatures do not move, so none of those call sites needs attention. The comments that describe copying during the read have to follow the new order of events.

Tests should read one fragment with PR_HTML before an HTML Body and one with the order reversed and expect the same bodyHtmlText, then repeat the first with malformed base64 and expect no exception. A plain text Body should still leave the decoded property value in place. For writing, I would pin that a display name and a comment that were read each occur once, that a changed field replaces the old value, that a null field lets the list entry through, and that an entry with the same tag but another type is still written.

@@ -4,8 +4,9 @@
  * elements in the Exchange types namespace. ToCreateXml turns the settable fields back into a
  * t:-prefixed XML fragment for a create request. Parsing hands the shared reader to child types
  * such as ItemId, Body and ExtendedProperty at their start tags. The loop then makes one plain
- * Read per pass to reach the next node. Some MAPI extended properties are copied into dedicated
- * fields as they are read, and the HTML body text prefers an HTML Body that was parsed earlier.
+ * Read per pass to reach the next node. Some MAPI extended properties are mirrored in dedicated
+ * fields. They are copied there once the whole element has been read, so the HTML body text
+ * prefers an HTML Body wherever it stands. ToCreateXml writes a mirrored property only once.
  */
 using System;
 using System.Text;
@@ -14,8 +15,8 @@
 namespace Independentsoft.Exchange
 {
 	/// <summary>
-	/// No fields are declared here, so every field that Parse and ToCreateXml use comes from
-	/// ResponseItem or its bases.
+	/// No fields are declared here, so every field that the methods below use comes from
+	/// ResponseItem or its bases. Some of those fields mirror entries of extendedProperties.
 	/// </summary>
 	public class AcceptSharingInvitation : ResponseItem
 	{		
@@ -47,7 +48,9 @@
 		/// <summary>
 		/// Each pass tests the current node against the known child names and lets the matching
 		/// branch read it. It then checks for this element's closing node before advancing.
-		/// Elements with unknown names are passed over by the Read at the bottom.
+		/// Elements with unknown names are passed over by the Read at the bottom. Extended
+		/// properties are only collected on the way, and the known ones are copied into their
+		/// fields after the loop.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
@@ -92,6 +95,8 @@
 				}	
 				else if (reader.IsStartElement() && reader.LocalName == "Body" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types") 
 				{					
+					// An HTML Body also takes precedence over a PR_HTML extended property, which
+					// ReadHtmlProperty settles after the loop.
 					body = new Body(reader);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Attachments" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -335,56 +340,9 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "ExtendedProperty" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					// Only properties addressed by a PropertyTag are checked against the six known
-					// MAPI properties; properties addressed any other way go to the list alone.
-					ExtendedProperty extendedProperty = new ExtendedProperty(reader);					
-				
-					if (extendedProperty.PropertyPath is PropertyTag)
-					{
-						PropertyTag propertyTag = (PropertyTag)extendedProperty.PropertyPath;
-
-						// Both tag and type must match, so the same tag number with another
-						// property type is only added to the list.
-						if (propertyTag.Tag == MapiPropertyTag.PR_DISPLAY_NAME.Tag && propertyTag.Type == MapiPropertyTag.PR_DISPLAY_NAME.Type)
-						{
-							displayName = extendedProperty.Value;
-						}
-						else if (propertyTag.Tag == MapiPropertyTag.PR_ENTRYID.Tag && propertyTag.Type == MapiPropertyTag.PR_ENTRYID.Type)
-						{
-							entryId = extendedProperty.Value;
-						}
-						else if (propertyTag.Tag == MapiPropertyTag.PR_SEARCH_KEY.Tag && propertyTag.Type == MapiPropertyTag.PR_SEARCH_KEY.Type)
-						{
-							searchKey = extendedProperty.Value;
-						}
-						else if (propertyTag.Tag == MapiPropertyTag.PR_HTML.Tag && propertyTag.Type == MapiPropertyTag.PR_HTML.Type)
-						{
-							// An HTML Body read earlier in the stream wins over this property. If
-							// the Body element comes after this ExtendedProperty, body is still
-							// null here, so the decoded property value is used.
-							if (body != null && body.Type == BodyType.HTML)
-							{
-								bodyHtmlText = body.Text;
-							}
-							else if (extendedProperty.Value != null && extendedProperty.Value.Length > 0)
-							{
-								// Convert.FromBase64String throws FormatException on text that is
-								// not valid base64. The decoded bytes are read as UTF-8.
-								byte[] bytes = Convert.FromBase64String(extendedProperty.Value);
-								bodyHtmlText =  Encoding.UTF8.GetString(bytes, 0, bytes.Length);;
-							}						
-						}
-						else if (propertyTag.Tag == MapiPropertyTag.PR_BODY.Tag && propertyTag.Type == MapiPropertyTag.PR_BODY.Type)
-						{						
-							bodyPlainText = extendedProperty.Value;
-						}
-						else if (propertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && propertyTag.Type == MapiPropertyTag.PR_COMMENT.Type)
-						{
-							comment = extendedProperty.Value;
-						}
-					}
-					// Every extended property is added here, including those already copied into a
-					// dedicated field above.
+					// Every extended property is added to the list. ReadMirroredProperties copies
+					// the known ones into their dedicated fields after the loop.
+					ExtendedProperty extendedProperty = new ExtendedProperty(reader);
 					extendedProperties.Add(extendedProperty);
 				}
 
@@ -404,13 +362,90 @@
 
 				// Advances to the next node after any branch has finished with the current one.
 				reader.Read();
-			}			
+			}
+
+			// The end tag has been reached, so body and extendedProperties are complete.
+			ReadMirroredProperties();
+		}
+
+		/// <summary>
+		/// Copies the six known MAPI properties from extendedProperties into their dedicated
+		/// fields, in document order. The entries stay in the list, and properties that match none
+		/// of the six are found in the list alone.
+		/// </summary>
+		private void ReadMirroredProperties()
+		{
+			for (int i = 0; i < extendedProperties.Count; i++)
+			{
+				ExtendedProperty extendedProperty = extendedProperties[i];
+
+				if (IsMapiProperty(extendedProperty, MapiPropertyTag.PR_DISPLAY_NAME))
+				{
+					displayName = extendedProperty.Value;
+				}
+				else if (IsMapiProperty(extendedProperty, MapiPropertyTag.PR_ENTRYID))
+				{
+					entryId = extendedProperty.Value;
+				}
+				else if (IsMapiProperty(extendedProperty, MapiPropertyTag.PR_SEARCH_KEY))
+				{
+					searchKey = extendedProperty.Value;
+				}
+				else if (IsMapiProperty(extendedProperty, MapiPropertyTag.PR_HTML))
+				{
+					ReadHtmlProperty(extendedProperty.Value);
+				}
+				else if (IsMapiProperty(extendedProperty, MapiPropertyTag.PR_BODY))
+				{
+					bodyPlainText = extendedProperty.Value;
+				}
+				else if (IsMapiProperty(extendedProperty, MapiPropertyTag.PR_COMMENT))
+				{
+					comment = extendedProperty.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the HTML body text for an item that carries PR_HTML. An HTML Body wins over the
+		/// property, whose value is then not decoded at all.
+		/// </summary>
+		private void ReadHtmlProperty(string value)
+		{
+			if (body != null && body.Type == BodyType.HTML)
+			{
+				bodyHtmlText = body.Text;
+			}
+			else if (value != null && value.Length > 0)
+			{
+				// Convert.FromBase64String throws FormatException on text that is not valid
+				// base64. The decoded bytes are read as UTF-8.
+				byte[] bytes = Convert.FromBase64String(value);
+				bodyHtmlText = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Both tag and type must match, so the same tag number with another property type is a
+		/// different property. A property not addressed by a PropertyTag never matches.
+		/// </summary>
+		private static bool IsMapiProperty(ExtendedProperty extendedProperty, PropertyTag knownTag)
+		{
+			if (extendedProperty.PropertyPath is PropertyTag)
+			{
+				PropertyTag propertyTag = (PropertyTag)extendedProperty.PropertyPath;
+
+				return propertyTag.Tag == knownTag.Tag && propertyTag.Type == knownTag.Type;
+			}
+
+			return false;
 		}
 		
 		/// <summary>
 		/// Builds the create-request XML by string concatenation in a fixed element order and
 		/// leaves out fields that are not set. Text values pass through Util.EncodeEscapeCharacters
-		/// before they are placed between tags.
+		/// before they are placed between tags. A display name or comment is written once, even
+		/// when both its field and extendedProperties hold it.
 		/// </summary>
 		internal override string ToCreateXml()
 		{
@@ -460,25 +495,7 @@
 				xml += "<t:Importance>" + EnumUtil.ParseImportance(importance) + "</t:Importance>";
 			}
 			
-			// displayName and comment are written as MAPI extended properties, not as elements,
-			// and they come before the entries in extendedProperties.
-			if (displayName != null)
-			{
-				ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_DISPLAY_NAME, displayName);
-				xml = xml + extendedProperty.ToString();
-			}
-			
-			if (comment != null)
-			{
-				ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_COMMENT, comment);
-				xml = xml + extendedProperty.ToString();
-			}
-
-			for (int i = 0; i < extendedProperties.Count; i++)
-			{
-				// Each entry's ToString supplies its own XML.
-				xml = xml + extendedProperties[i].ToString();								
-			}
+			xml += ExtendedPropertiesToXml();
 			
 			if (flag != null)
 			{
@@ -513,5 +530,55 @@
 			xml += "</t:AcceptSharingInvitation>";
 			return xml;
 		}
+
+		/// <summary>
+		/// Builds the XML of all extended properties. displayName and comment are written as MAPI
+		/// extended properties, not as elements, and they come before the entries in
+		/// extendedProperties. Entries that those two fields replace are left out, but they stay
+		/// in the list.
+		/// </summary>
+		private string ExtendedPropertiesToXml()
+		{
+			string propertiesXml = "";
+
+			if (displayName != null)
+			{
+				ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_DISPLAY_NAME, displayName);
+				propertiesXml += extendedProperty.ToString();
+			}
+
+			if (comment != null)
+			{
+				ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_COMMENT, comment);
+				propertiesXml += extendedProperty.ToString();
+			}
+
+			for (int i = 0; i < extendedProperties.Count; i++)
+			{
+				ExtendedProperty extendedProperty = extendedProperties[i];
+
+				if (!IsWrittenFromField(extendedProperty))
+				{
+					// Each entry's ToString supplies its own XML.
+					propertiesXml += extendedProperty.ToString();
+				}
+			}
+
+			return propertiesXml;
+		}
+
+		/// <summary>
+		/// True for a display name or comment entry whose field is set, because the field's value
+		/// is written in its place. With the field null, the entry itself has to be written.
+		/// </summary>
+		private bool IsWrittenFromField(ExtendedProperty extendedProperty)
+		{
+			if (displayName != null && IsMapiProperty(extendedProperty, MapiPropertyTag.PR_DISPLAY_NAME))
+			{
+				return true;
+			}
+
+			return comment != null && IsMapiProperty(extendedProperty, MapiPropertyTag.PR_COMMENT);
+		}
 	}
 }
